The server list on the login screen is fetched once, when the screen starts, and opening the list panel later shows that same copy. A player who waits at login can pick from entries whose "full" or "new" marks, names or addresses are long out of date.

Opening the panel should show the known list at once, then bring it up to date in place, though not more than once every ten seconds. The player's server and scroll position should survive, with a reconnect only if that server moved or vanished. A failed update should leave the list alone.

ClickShowServerList does one thing today: it switches to the SERVERLIST panel. Nothing in it asks whether the entries on that panel are still true. The only start of a download I can point to is in OnRestart, which launches DownServerList when the login screen is set up. From then on the panel shows whatever that download brought, however long the player has been sitting there.

That matters because a server list describes things that change. A server fills up, a new one opens, an address moves. The lists are built from the servers field in InitServerListData, so if servers is never replaced, the marks on the entries never change either. Opening the panel is the moment the player is about to rely on them, so that is the natural moment to ask again.

The tempting shortcut is to call DownServerList from ClickShowServerList. I don't want that. That coroutine serves the start of the screen, and its tail probably retries on error and ends by going to the first panel, which would throw the player out of the list just opened. It also leads into InitServerListData as it stands, which calls NetMgr.mInstance.Connect whenever curServerInfo is not null. A mere look at the list would then drop and remake a working connection, possibly to another server.

So I want a separate coroutine, RefreshServerList, that downloads once and never changes the panel. It needs the same address as DownServerList, and the choice between FORMALGetType and TESTGetType sits at the head of that coroutine. I turn that head into GetServerListUrl and let both coroutines call it. DownServerList then requests exactly the address it requests now, and there is no second copy of the choice to drift apart.

The building of the lists I keep in InitServerListData, because a refresh must sort and split servers the same way as the first load. It gains an optional keepServer argument. A call without it chooses and connects as before, since needConnect starts out as curServerInfo != null and nothing overrides it. The refresh passes the server the player is on.

With keepServer given, the usual choice still runs, and afterwards I look for the kept id in allServers. If it is there, curServerInfo becomes the fresh record, not the old object, so a changed name or address is picked up. needConnect is then true only if IP or remoteName differs. I considered threading the kept server through the earlier choosing steps, but overriding the result in one place leaves those steps as they are, and the discarded choice costs next to nothing.

Take a player on server 7 whose lists were built at second 100 and who opens the panel at second 400. Under the present lines the panel appears with the data from second 100 and stays that way. Under the new lines it appears with the same data first, then 400 minus 100 is 300, which is not below the gap of 10, so a request goes out. When it returns with server 7 now marked full and its address unchanged, the entries are rebuilt, 7 stays current and Connect is not called.

If that answer gives server 7 a different IP, the id still matches but needConnect becomes true, and the connection goes to the new address. If 7 is missing altogether, the loop finds nothing, the server chosen by the earlier steps stands, and needConnect keeps its starting value, so the game connects to that one. This is the one case where the player's server changes without a click, and I think it is right, because the old choice no longer exists in the list.

The gap of ten seconds keeps a player who flips between panels from sending a request on every tap. InitServerListData stamps serverListTime each time it builds the lists, so the first load counts as well: opening the panel at second 104 in the example gives 4, which is below 10, and no request is made. A failed refresh doesn't reach the stamp, so the next opening tries again. I use realtimeSinceStartup so that a changed time scale can't stretch or shrink the gap.

The awkward cases are about timing. The player may pick a server or go back while the download is running, and a late answer must not touch the connection after that. RefreshServerList therefore checks that curState is still SERVERLIST before it uses anything. If the player leaves and comes back during a slow download, StartServerListRefresh stops the old request first, so two answers can't both rebuild the entries.

OnRestart needs the same care. It loads the list from scratch, and a refresh from an earlier visit could otherwise land in the middle of it, so it stops any running refresh before starting DownServerList. I hold a Coroutine handle instead of a busy flag for this reason: if the object is ever deactivated, Unity kills the coroutine, and a flag would then stay set and block every later refresh. A stale handle does no such harm.

Bad answers have to be harmless. A download error, a null result or an empty server_list all end the refresh before servers is assigned, so the player keeps a usable list. Malformed JSON makes FromJson throw, which ends the coroutine at a point where nothing has been replaced and the handle is already cleared. I show no message for a failure, because the player asked only to see the list and can still use it.

Rebuilding the entries probably sends each list back to its top, which would be annoying for someone already scrolling. I read the local positions of allContent, recommendContent and nearestContent before the rebuild and put them back after it. If a list got much shorter, the scroll view should pull it into range by itself, though that still has to be checked in the scene. A tap that spans the rebuild may be lost, since its button is replaced, and a second tap fixes that.

A test should pin down the decisions more than the drawing. With an unchanged current server, a refresh makes no Connect call and leaves the SERVERLIST panel open. With a changed IP it makes exactly one, to the new address, and with the id gone it connects to another listed server. An opening within ten seconds sends nothing, a failed or empty answer leaves the entries alone, and an answer that arrives after the panel is left has no effect. The start of the screen should also be exercised, to show that it still chooses a server and connects.

@@ -6,6 +6,8 @@
  * the panel for curState active. The login, quick-login, register, bind and reset buttons validate
  * their fields and then send a check-code request of the matching type. Volume, the
  * remember-password flag, saved credentials and recent server ids are kept in CryptoPrefs.
+ * Opening the SERVERLIST panel shows the known lists and downloads the server list again in the
+ * background, so that the entries are brought up to date while the current server is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,20 @@
 		private List<ServerInfo> nearestServers = new List<ServerInfo>();
 
 		/// <summary>
+		/// Shortest time in seconds between building the server lists and asking for newer ones when
+		/// the SERVERLIST panel is opened.
+		/// </summary>
+		const float serverListRefreshGap = 10f;
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment the server lists were last built.
+		/// </summary>
+		private float serverListTime = 0f;
+		/// <summary>
+		/// The refresh started by opening the SERVERLIST panel, or null when none is running.
+		/// </summary>
+		private Coroutine serverListRefresh = null;
+
+		/// <summary>
 		/// Connects to the chosen server without changing the panel, unlike ClickServerBtnCallBack,
 		/// which also returns to FIRST.
 		/// </summary>
@@ -132,11 +148,21 @@
 			MenuMgr.instance.SwitchUIByID(UIID.BAR);
 			BarUI.Bar.instance.SetSelfCameraState("Login");
 			BarUI.Bar.instance.mCurState = BarUI.BarState.LOGIN;
+			// The list is loaded from scratch below, so a refresh from an earlier visit must not
+			// land in the middle of it.
+			StopServerListRefresh();
 			StartCoroutine(DownServerList());
 		}
 
-		private void InitServerListData()
-		{
+		/// <summary>
+		/// Rebuilds the server lists from servers and settles the current server. keepServer is the
+		/// server the player is already on: it stays current while its id is still listed, and it is
+		/// connected again only if its address has changed. Without it, a server is chosen and
+		/// connected afresh.
+		/// </summary>
+		private void InitServerListData(ServerInfo keepServer = null)
+		{
+			serverListTime = Time.realtimeSinceStartup;
 			allServers.Clear();
 			foreach (ServerInfo info in servers)
 			{
@@ -229,7 +255,23 @@
 				curServerInfo = allServers[allServers.Count-1];
 			}
 
-			if (curServerInfo != null)
+			bool needConnect = curServerInfo != null;
+			if (keepServer != null)
+			{
+				// The kept server overrides the choice made above. If its id is gone from the list,
+				// that choice stands and is connected.
+				foreach (ServerInfo info in allServers)
+				{
+					if (info.id == keepServer.id)
+					{
+						curServerInfo = info;
+						needConnect = info.IP != keepServer.IP || info.remoteName != keepServer.remoteName;
+						break;
+					}
+				}
+			}
+
+			if (needConnect)
 			{
 				NetMgr.mInstance.Connect(curServerInfo.IP, curServerInfo.remoteName);
 			}
@@ -295,7 +337,7 @@
 			return myString;
 		}
 
-		IEnumerator DownServerList()
+		string GetServerListUrl()
 		{
             string url = string.Empty;
 			if (StaticDataMgr.mInstance.appType ==( StaticDataMgr.mAppType.FORMAL))
@@ -307,7 +349,72 @@
 				url = TESTGetType();
 			}
 
-			WWW download = new WWW(url);
+			return url;
+		}
+
+		/// <summary>
+		/// Asks for a newer server list, unless the lists were built less than serverListRefreshGap
+		/// seconds ago.
+		/// </summary>
+		void StartServerListRefresh()
+		{
+			if (Time.realtimeSinceStartup - serverListTime < serverListRefreshGap)
+			{
+				return;
+			}
+			// A request left over from an earlier opening is dropped, so only one answer can
+			// rebuild the lists.
+			StopServerListRefresh();
+			serverListRefresh = StartCoroutine(RefreshServerList());
+		}
+
+		void StopServerListRefresh()
+		{
+			if (serverListRefresh != null)
+			{
+				StopCoroutine(serverListRefresh);
+				serverListRefresh = null;
+			}
+		}
+
+		/// <summary>
+		/// Downloads the server list once and updates the open SERVERLIST panel. Unlike
+		/// DownServerList, it neither retries nor switches panels: after a failure the lists stay as
+		/// they are, and a later opening of the panel asks again.
+		/// </summary>
+		IEnumerator RefreshServerList()
+		{
+			WWW download = new WWW(GetServerListUrl());
+			yield return download;
+			serverListRefresh = null;
+			// The player may have picked a server or gone back during the download. The answer is
+			// then ignored, so it cannot disturb the connection.
+			if (download.error != null || curState != LoginState.SERVERLIST)
+			{
+				yield break;
+			}
+
+			ServerList serverList = JsonUtility.FromJson<ServerList>(download.text);
+			if (serverList == null || serverList.server_list == null || serverList.server_list.Count == 0)
+			{
+				yield break;
+			}
+			servers = serverList.server_list;
+
+			// Building the lists moves each one back to its top, so the scroll positions are saved
+			// first and restored afterwards.
+			Vector3 allPos = allContent.localPosition;
+			Vector3 recommendPos = recommendContent.localPosition;
+			Vector3 nearestPos = nearestContent.localPosition;
+			InitServerListData(curServerInfo);
+			allContent.localPosition = allPos;
+			recommendContent.localPosition = recommendPos;
+			nearestContent.localPosition = nearestPos;
+		}
+
+		IEnumerator DownServerList()
+		{
+			WWW download = new WWW(GetServerListUrl());
 			yield return download;
 			if (download.error != null)
 			{
@@ -550,7 +657,9 @@
 
 		public void ClickShowServerList()
 		{
+			// The known lists are shown at once, and the refresh updates them when it arrives.
 			SwitchStateNode(LoginState.SERVERLIST);
+			StartServerListRefresh();
 		}
 
 		public void SwitchStateNode(LoginState mLoginState)
